The enemy Carrier in Level2 is tagged EnemyPlane, so the player's and the Circinae's shots seek it and blow up on it. But it has nothing that takes damage. It cannot be shot down, never leaves debris and pays no money. Every other enemy plane in both levels can be destroyed. The Carrier should take hits, die and reward the player the same way they do.

Level2 builds the Carrier as a scene object at (-40, -30) with the EnemyPlane tag, a sprite and a solid 2 by 2 box. A Follow chases the Player at speed 2 and turn 1, and that Follow is also handed to the mounted split missile as its plane. What it does not get is a BasicPlaneDie. Every projectile aimed at the enemy goes through Explode with the target list "EnemyPlane": the player's Shot, the Circinae's CircinaeBullet and Level1's Bullet. So a shot that reaches the Carrier is spent on it, but nothing on the Carrier keeps health or can destroy it. In practice the Carrier is an invulnerable plane that soaks up the player's fire.

The other enemy planes show the intended pattern. Level1's goal planes call Die(g, 3, 10). The hangar's Hornet and Kergus prefabs call Die(plane, 2, 5). Level2's Scicily calls Die(g, 3, 15). The turrets and the Launcher carry no collider and no EnemyPlane tag, so they are deliberately left out. The Carrier is a moving, tagged plane, so it belongs with the first group.

The fix is to call the existing Die helper on the Carrier. I won't write a BasicPlaneDie by hand, because Die already fills health and maxHealth together, sets healTime to 5 and sets deathEffect to debrisPrefab. That keeps the Carrier consistent with the rest. Die reads the debris prefab from the static field that Common fills at the start of Level2, so calling it here is safe. The call goes directly after the box, while g still refers to the Carrier, the last object Level2 assigns to g. For the numbers I pick health 5 and value 20. The Carrier is the largest plane in Level2, with a 2 by 2 box against 1 by 1 for Scicily. It also releases a split missile that breaks into a pod of three more missiles. So it should take more hits than Scicily and pay more than Scicily's 15.

Take one of the player's shots, which carries damage 1 from Bullet's Explode call. Today it hits the Carrier, the Carrier keeps flying, and after any number of hits nothing changes. With the change, each hit lowers the Carrier's health from 5. The fifth hit brings it to zero, which probably spawns the debris prefab and credits 20. Between hits, a healTime of 5 probably lets it recover as the other planes do.

One edge case still needs checking in-game. The split missile holds the Carrier's Follow as its plane, so once the Carrier is destroyed that reference points at a dead object. The missile is a child of the Carrier's Mount, so it probably goes with the Carrier. DuodenarySplit should be checked to confirm it does not touch its plane after that. A test should pin that Level2 leaves a BasicPlaneDie on the Carrier with health and maxHealth 5, value 20, and deathEffect equal to that level's debris prefab.

@@ -489,6 +489,10 @@
         g = Obj("Carrier", x: -40, y: -30, tag: "EnemyPlane");
         Look(g, "Carrier");
         Box(g, 2, false);
+        // Tagged EnemyPlane, so the player's and the Circinae's shots explode on it; like every
+        // other enemy plane it needs a Die to take that damage, fall and pay out. It is the largest
+        // plane, so it takes more hits and pays more than Scicily.
+        Die(g, 5, 20);
         // The carrier's split missile hangs one unit below it on a Mount child. Its plane is the
         // carrier's own follow (speed 2, turn 1), and it splits into the pod prefab built above.
         Split(Obj("SplitMissile", Obj("Mount", g.transform, 0, -1).transform), Follow(g, "Player", 2, 1), pod, 2, false);
